When we pass a received cheque or note on to another customer, setting it to Ciro only changes its status. The account of the customer who took it never shows the payment, so their balance stays wrong until someone books it by hand. Let the caller say who the note was endorsed to, and charge that customer the full amount in the same step. Only received notes that are still open qualify. If the note later bounces or leaves endorsement without being settled, give the amount back. Status changes that name nobody must behave as today.

The header promises that this class moves cheques and notes through their statuses while keeping the customer account and bank ledgers in step. For an endorsement that promise does not hold. The comment above the Karsiliksiz check in ChangeStatus says so itself: moving to any other status writes only the status. Ciro is one of those other statuses, and the method takes only an id, a status and a user, so there is nowhere to say who received the note.

Handing a received note to a supplier is a payment to that supplier. Take an Alinan cheque of 1000 passed to customer 42. Today ChangeStatus(id, CheckStatus.Ciro, 7) records Ciro and customer 42's account does not move. With the new argument, ChangeStatus(id, CheckStatus.Ciro, 7, 42) also posts Debt 1000 and Credit 0 to customer 42, inside the same transaction. The customer who gave us the cheque is left alone, because the movement posted by Add still stands.

I add this as an optional last argument, endorseeId, on ChangeStatus. A separate method next to CollectToBank is the other obvious shape, but it would repeat the transaction and the status update, while the reversal on a bounce would have to live in ChangeStatus anyway. Keeping both halves together makes it harder for one to drift from the other. The windows that call ChangeStatus today pass three arguments, so they compile as they are and a bare Ciro still writes only the status.

The argument makes sense only with Ciro. Passing a customer along with Tahsilde, for example, would otherwise be ignored silently, so it throws an ArgumentException before a connection is opened. A value of 0 gets the "Cari seçiniz." message, because 0 is what an empty customer selection amounts to. I do not look the customer up first; a foreign key probably rejects an unknown id, and since everything runs in one transaction such a failure would leave nothing half written. That constraint still has to be checked.

Two more rules depend on the stored note, so they come after it is read. Only an Alinan note can be endorsed, since one we issued ourselves is not ours to pass on. The note must also still be open. CollectToBank already has that rule: Tahsil, Odendi, Ciro and Karsiliksiz are refused with an InvalidOperationException. I move the check into a small EnsureOpen helper with the same statuses and message, and both paths call it, so collecting to the bank refuses exactly what it refuses now.

Refusing Ciro there has a consequence worth accepting. A note already marked Ciro without a named customer cannot have one attached directly; it has to go back to an open status first and then be endorsed properly. The alternative is to let Ciro through when no endorsement is recorded, but that blurs the closed rule for a case which a second step handles. It also means the same endorsement cannot be booked twice by pressing the button again.

The harder half is undoing it. If the cheque bounces, customer 42 was not paid after all, and the Debt 1000 has to be balanced by Credit 1000. The same holds if the user picked Ciro by mistake and moves the note back. So the endorsement stands while the status is Ciro, Tahsil or Odendi, and any other target status takes it back. Tahsil and Odendi are kept because they mean the note was settled, which is what the endorsee was counting on.

It is tempting to trigger this only when the old status is Ciro, but that misses a path. A note can go from Ciro to Tahsil and only then to Karsiliksiz, and at that point the old status says nothing about the endorsement. I therefore ask the ledger: movements tagged CekSenet-Ciro for this note, grouped by customer, where the debts exceed the credits. For the 1000 example that returns 42 after the endorsement and nothing once the amount has been given back.

Summing the two sides also deals with repetition better than a count of earlier reversals would. A note can be endorsed to 42, brought back, endorsed to 43 and then bounce. Customer 42 nets to zero and drops out, so only 43 is credited. Since the open check stops a second endorsement while one stands, at most one customer should ever come back from that query.

The bounce reversal for the note's own customer stays separate and keeps its once-only rule. It follows the condition on Karsiliksiz, which I leave untouched, and the new movements carry their own tag so the two are not mistaken for each other. Only the comment above the condition needs correcting, because other statuses may now write more than the status. For notes that were never endorsed the lookup finds nothing and no extra movement is posted.

The query relies on the ledger table having CustomerId, Debt and Credit columns named like the properties on CariHareket. That is probably so, but it should be confirmed against the schema before this goes out. The screens also need a way to choose the endorsee before users benefit; that is follow-up work, and until then nothing in their behaviour changes. Both movements go through one helper that differs only in which side holds the amount and in the description.

A test should endorse an Alinan cheque of 1000 and find Debt 1000 on the receiving customer, then set it to Karsiliksiz and find that customer back at zero. A second should go through Tahsil first and expect the same ending. I would also pin that a bare Ciro leaves other accounts alone, that a Verilen note or a closed one is refused with no movement posted, and that an endorsee given with any status other than Ciro throws. The existing run of a Senet through Tahsilde to Karsiliksiz covers the unendorsed path.

@@ -2,7 +2,8 @@
  * Records Alinan and other-direction cheques and notes and moves them through their statuses,
  * keeping the customer account and bank ledgers in step. Add posts the customer movement first and
  * stores its id on the new row; ChangeStatus posts a one-time reversing customer movement when a
- * note turns Karsiliksiz; CollectToBank posts a bank movement and closes the note as Tahsil or
+ * note turns Karsiliksiz, charges the customer a note is endorsed to and takes that back if the
+ * endorsement falls through; CollectToBank posts a bank movement and closes the note as Tahsil or
  * Odendi. Each of these runs in one transaction on one company connection and rolls back on any
  * exception, so the ledger entry and the note row are saved together or not at all. ReadOne
  * supplies the minimal row those updates need.
@@ -76,18 +77,32 @@
             catch { tx.Rollback(); throw; }
         }
 
-        /// <summary>Durum değiştirir. Karşılıksız'a geçişte ters cari hareketi bir kez yazılır.</summary>
-        public void ChangeStatus(int id, CheckStatus status, int? userId)
-        {
+        /// <summary>
+        /// Durum değiştirir. Karşılıksız'a geçişte ters cari hareketi bir kez yazılır.
+        /// Ciro'da endorseeId verilirse tutar o cariye borç yazılır; ciro bozulursa geri alınır.
+        /// </summary>
+        public void ChangeStatus(int id, CheckStatus status, int? userId, int? endorseeId = null)
+        {
+            // Without an endorsee, Ciro changes only the status; 0 means no customer was chosen.
+            if (endorseeId.HasValue && status != CheckStatus.Ciro)
+                throw new ArgumentException("Ciro edilecek cari yalnızca Ciro durumunda verilebilir.");
+            if (endorseeId == 0) throw new ArgumentException("Cari seçiniz.");
+
             using var conn = Database.OpenCompany();
             using var tx = conn.BeginTransaction();
             try
             {
                 // A missing id aborts and rolls back before anything is written.
                 var n = ReadOne(conn, tx, id) ?? throw new InvalidOperationException("Kayıt bulunamadı.");
-                // The reversal is considered only when moving into Karsiliksiz from another
-                // status; saving Karsiliksiz again, or moving to any other status, writes only the
-                // status.
+                if (endorseeId.HasValue)
+                {
+                    // Only a received note that is still open can be passed on.
+                    if (n.Direction != CheckDirection.Alinan)
+                        throw new InvalidOperationException("Yalnızca alınan çek/senet ciro edilebilir.");
+                    EnsureOpen(n);
+                }
+                // The reversal on the note's own customer is considered only when moving into
+                // Karsiliksiz from another status; saving Karsiliksiz again does not repeat it.
                 if (status == CheckStatus.Karsiliksiz && n.Status != CheckStatus.Karsiliksiz)
                 {
                     // Karşılıksız → ters cari hareketi. Aynı çek/senet için bir kez.
@@ -115,6 +130,14 @@
                         }, userId);
                     }
                 }
+                // An endorsement stands while the note is Ciro or settled; any other status means
+                // the endorsee was not paid by it, so an outstanding charge is taken back.
+                if (status is not (CheckStatus.Ciro or CheckStatus.Tahsil or CheckStatus.Odendi))
+                {
+                    var holder = ReadEndorsee(conn, tx, id);
+                    if (holder.HasValue) PostEndorsement(conn, tx, n, holder.Value, true, userId);
+                }
+                if (endorseeId.HasValue) PostEndorsement(conn, tx, n, endorseeId.Value, false, userId);
                 // The status update runs in every case, even when the new status equals the old
                 // one.
                 using var cmd = conn.CreateCommand();
@@ -137,10 +160,8 @@
             try
             {
                 var n = ReadOne(conn, tx, id) ?? throw new InvalidOperationException("Kayıt bulunamadı.");
-                // Notes already in Tahsil, Odendi, Ciro or Karsiliksiz cannot be collected again;
-                // any other status passes.
-                if (n.Status is CheckStatus.Tahsil or CheckStatus.Odendi or CheckStatus.Ciro or CheckStatus.Karsiliksiz)
-                    throw new InvalidOperationException("Bu çek/senet zaten kapanmış (tahsil/ödendi/ciro/karşılıksız).");
+                // A closed note cannot be collected again.
+                EnsureOpen(n);
 
                 int bankCur;
                 using (var cmd = conn.CreateCommand())
@@ -179,6 +200,42 @@
                 tx.Commit();
             }
             catch { tx.Rollback(); throw; }
+        }
+
+        /// <summary>Throws for notes in Tahsil, Odendi, Ciro or Karsiliksiz; any other status passes.</summary>
+        private static void EnsureOpen(CheckNote n)
+        {
+            if (n.Status is CheckStatus.Tahsil or CheckStatus.Odendi or CheckStatus.Ciro or CheckStatus.Karsiliksiz)
+                throw new InvalidOperationException("Bu çek/senet zaten kapanmış (tahsil/ödendi/ciro/karşılıksız).");
+        }
+
+        /// <summary>Posts the note's amount as Debt to the endorsee, or as Credit when taking it back.</summary>
+        private static void PostEndorsement(SqlConnection c, SqlTransaction tx, CheckNote n, int endorseeId, bool takeBack, int? userId)
+        {
+            CariHareketService.PostTx(c, tx, new CariHareket
+            {
+                BranchId = n.BranchId, CustomerId = endorseeId, TxnDate = DateTime.Now,
+                DocType = n.Kind == CheckNoteKind.Senet ? CariDocType.Senet : CariDocType.Cek,
+                DocRefType = "CekSenet-Ciro", DocRefId = n.Id, DocNo = n.Serial,
+                Description = (takeBack ? "Ciro iadesi " : "Ciro ") + n.KindText + (n.Serial == null ? "" : " · " + n.Serial),
+                CurrencyId = n.CurrencyId,
+                Debt = takeBack ? 0 : n.Amount, Credit = takeBack ? n.Amount : 0
+            }, userId);
+        }
+
+        /// <summary>Returns the customer whose endorsement charge is still outstanding, or null.</summary>
+        private static int? ReadEndorsee(SqlConnection c, SqlTransaction tx, int id)
+        {
+            using var cmd = c.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = @"
+SELECT CustomerId FROM dbo.CariHareketler
+WHERE DocRefType='CekSenet-Ciro' AND DocRefId=@id
+GROUP BY CustomerId
+HAVING SUM(Debt) > SUM(Credit);";
+            cmd.Parameters.AddWithValue("@id", id);
+            var o = cmd.ExecuteScalar();
+            return o == null ? null : Convert.ToInt32(o);
         }
 
         /// <summary>
